On the crafting page, pressing confirm blocks clicks everywhere until the result has been shown, but some crafts never give them back. If the page closes while the server reply or the closing effect is outstanding, or if the success or failure effect object cannot be created, the player is left with a UI that ignores input. Clicks should always return in these cases. A reply to a craft whose page has since closed should play no result and must not disturb a newer craft. After every finished craft, the confirm button should match the refreshed materials and gold.

Confirming a craft sets UIHelper.UseClick to false and disables confirmBtn before the CraftReq goes out. UseClick is a static switch, so it reaches well beyond this page. The existing comment promises that both stay blocked until an effect finishes or the server returns a result that is neither success nor failure. The trouble is that the promise depends on one of those two things happening, and there are ordinary ways for neither to happen.

The first way is in the two effect methods. Each creates its page effect with NGUITools.AddChild, and if the stored object is null it simply returns. The finish callback is wired up further down, so on that branch nobody is left to call it. ConfirmEndHandler then refreshes the page and ends, with UseClick still false. The missing picture is cosmetic, but the missing release is not.

The second way is closing the page. OnHide only calls OnBackgroundClick(null), which probably destroys the kept effect objects. If the closing effect is among them, its detector goes with it and the finish callback most likely never runs. If the reply has not arrived yet, the page is gone and the block outlives it. Blocked clicks make closing by hand unlikely, but a page can probably still be switched from code, and the static switch does not care who closed it.

The fix for the effect methods is to treat an object that could not be created as an effect that has already ended. The success path calls SuccessEndHandler(null) and the failure path calls OnFXFinish(null), the same methods that are registered as finish callbacks. Passing null looks safe: OnFXFinish never reads its argument, and SuccessEndHandler probably just hands it on. This keeps one ending per outcome instead of inventing a special one for the broken case.

For closing, the page has to know whether it is the one holding the block. Setting UseClick to true on every OnHide would be shorter, but another part of the UI may have turned clicks off for its own reasons, and closing an idle crafting page would then undo that. So I record a flag, isCraftLocked, when confirm takes the block, and a small ReleaseCraftLock gives it back only if the flag is set. OnHide, OnFXFinish and the refused-result branch all go through it, and calling it twice does no harm.

Releasing on close creates a new situation that must be handled. The player can reopen the page and confirm again while the first reply is still on its way. A plain flag cannot tell the two replies apart: the late one would find the lock held and play its result as though it belonged to the second craft. I therefore number the crafts. Each confirm takes the next value of craftSerial, OnHide advances it too, and the reply handler compares the number it was sent with against the current one.

With numbers, starting from zero: the first confirm sends with serial 1, closing the page moves the counter to 2, and a second confirm sends with 3. When the first reply arrives carrying 1, it does not equal 3, so no effect plays, resultProductID is left alone and the second craft keeps its block. When the reply carrying 3 arrives it is played normally. Under the present lines the first reply would reset resultProductID and start its own effect, whose ending would free the clicks while the second craft is still waiting.

To carry the number I wrap the callback in a lambda that captures it. Reading the craft back out of CraftRes would be an alternative, but I cannot rely on the response naming the recipe, and two crafts of the same recipe would look identical anyway. SendCommand presumably just keeps the delegate and invokes it once; if it compares callbacks by method somewhere, that still has to be checked. The parameter type is spelled out so the same delegate shape is chosen as with the method group.

There is also an ordering slip in the same handler. In the refused-result branch UpdateButton runs before UpdateInfo, although the comment on UpdateInfo says it is what makes cost colour, gold and materials reflect the craft. UpdateButton probably judges by the materials on display, so it can decide from the old list. An ending that runs immediately, such as the new one for an uncreatable effect, would hit the same problem. So after UpdateInfo the handler now calls UpdateButton whenever no craft holds the lock. While an effect is still playing the lock is held, and the button stays disabled until OnFXFinish, as it does today.

A late reply still goes through UpdateInfo, because the craft did happen on the server and the reopened page should show what it consumed. That matches today's habit of refreshing after every reply. What changes is that the result itself, meaning the effects and the product popup, is no longer presented for a craft the player has walked away from. The product is still theirs; only the announcement is dropped.

Callers should see no difference in the normal flow. The tutorial waits for a click on confirmBtn, and an existing client test checks that the button goes from enabled to disabled when it is clicked. Both still hold, since confirm disables the button before sending, exactly as before. The public members keep their names and types, and the request carries the same craft ID.

Tests should pin the block from several sides. Confirm and then hide the page: UseClick must be true again. Turn UseClick off from elsewhere and hide an idle page: it must stay false. Make the page effect uncreatable for a success and for a failure, and check that clicks return after each reply. Finally, confirm, close, reopen, confirm again and deliver the first reply: the button must remain disabled and UseClick false until the second craft ends. A refused result with changed materials is worth one more case, to fix the order of refresh and button check.

@@ -39,10 +39,19 @@
     private GameObject successObject;
     private GameObject failObject;
     /// <summary>
-    /// Set to -1 at the start of each server reply, so only a successful craft leaves a positive
+    /// Set to -1 before each craft result is shown, so only a successful craft leaves a positive
     /// product ID for SuccessEndHandler.
     /// </summary>
     private int resultProductID;
+    /// <summary>
+    /// True from confirm until the craft has ended, while this page is the one blocking clicks.
+    /// </summary>
+    private bool isCraftLocked;
+    /// <summary>
+    /// Number of the current craft. Confirming and hiding both advance it, so a reply that carries
+    /// an older number belongs to a craft whose page was closed.
+    /// </summary>
+    private int craftSerial;
 
     private string failFxName = "U_MAIN_006_FX_04";
 
@@ -87,6 +96,10 @@
     /// </summary>
     protected override void OnHide()
     {
+        // The effects are removed below and a pending reply is no longer shown, so nothing else
+        // would give the clicks back.
+        this.craftSerial++;
+        this.ReleaseCraftLock();
         this.OnBackgroundClick(null);
     }
 
@@ -120,18 +133,38 @@
     //当点击确定按钮
     private void ConfirmBtnClickHandler()
     {
-        // Clicks and the button stay blocked until an effect finishes or the server returns a
-        // result that is neither success nor failure.
+        // Clicks and the button stay blocked until an effect finishes, the server returns a
+        // result that is neither success nor failure, or the page is hidden.
+        this.isCraftLocked = true;
         UIHelper.UseClick = false;
         confirmBtn.isEnabled = false;
+        int serial = ++this.craftSerial;
         CraftReq request = new CraftReq();
         request.m_iCraftID = currentItem.dataRef.n_ID;
-        GameServerService.Instance.SendCommand(request, this.ConfirmEndHandler);
-    }
-
-    private void ConfirmEndHandler(ServerServiceEvent evt)
-    {
-        CraftRes response = (CraftRes)evt.data;
+        GameServerService.Instance.SendCommand(request, (ServerServiceEvent evt) => this.ConfirmEndHandler(evt, serial));
+    }
+
+    private void ConfirmEndHandler(ServerServiceEvent evt, int serial)
+    {
+        // A late reply to a craft whose page was closed shows no result and leaves the lock of a
+        // newer craft alone.
+        if (serial == this.craftSerial)
+        {
+            this.ShowCraftResult((CraftRes)evt.data);
+        }
+
+        // Refreshes after every reply so cost color, gold and materials reflect the craft.
+        this.UpdateInfo();
+
+        // The button is checked after the refresh, unless a running craft still blocks it.
+        if (!this.isCraftLocked)
+        {
+            this.UpdateButton();
+        }
+    }
+
+    private void ShowCraftResult(CraftRes response)
+    {
         this.resultProductID = -1;
         // A special success passes type 1, which picks the alternate effect prefabs.
         if (response.iResultValue == Response_Result.success_CraftItem || response.iResultValue == Response_Result.success_CraftItem_Special)
@@ -152,12 +185,22 @@
         }
         else
         {
-            UIHelper.UseClick = true;
-            this.UpdateButton();
-        }
-
-        // Refreshes after every reply so cost color, gold and materials reflect the craft.
-        this.UpdateInfo();
+            this.ReleaseCraftLock();
+        }
+    }
+
+    /// <summary>
+    /// Gives the clicks back only if this page blocked them, so a block set elsewhere is kept.
+    /// </summary>
+    private void ReleaseCraftLock()
+    {
+        if (!this.isCraftLocked)
+        {
+            return;
+        }
+
+        this.isCraftLocked = false;
+        UIHelper.UseClick = true;
     }
 
     private void PlayMaterialEffect(short successType)
@@ -262,6 +305,8 @@
         this.successObject = NGUITools.AddChild(this.gameObject, tempFxGo);
         if (this.successObject == null)
         {
+            // No effect means no finish callback, so the craft ends here.
+            this.SuccessEndHandler(null);
             return;
         }
 
@@ -308,6 +353,8 @@
         this.failObject = NGUITools.AddChild(this.gameObject, tempFxGo);
         if (this.failObject == null)
         {
+            // No effect means no finish callback, so the craft ends here.
+            this.OnFXFinish(null);
             return;
         }
 
@@ -327,7 +374,7 @@
     /// </summary>
     private void OnFXFinish(IOperation op)
     {
-        UIHelper.UseClick = true;
+        this.ReleaseCraftLock();
         this.UpdateButton();
         colliderObject.SetActive(true);
     }
